Keyboard-style scanners that finish each barcode with Enter are handled poorly on the manifest job editor. Enter counts as just another key, so a barcode is reported only after more than a second of silence. Two labels scanned in quick succession arrive joined as one unusable barcode, which may also contain the Enter character.

Enter, on the main keyboard or the keypad, should end the current barcode. Each barcode should be reported separately, in scan order, without the Enter and without the one-second wait. Enter with nothing typed should report nothing. Scanners that send no Enter must keep working on the idle timeout.

Today OnKeyDown turns every key into a character, adds it to _scannerKeyBuffer unless it is '\0', and stamps _lastScannerKeyEvent. The polling loop treats the whole buffer as one barcode once that stamp is more than a second old. The only boundary between two barcodes is therefore a silence of over a second. Enter has no meaning of its own, and GetUnicodeChar probably yields a line break for it, which would be buffered and handed on with the rest of the text.

Take polls at 0.5 s steps, "ABC" plus Enter typed from 0.0 to 0.1 s, and "DEF" plus Enter from 0.7 to 0.8 s. At 0.5 s the idle time is 0.4 s, at 1.0 s it is 0.2 s, and at 1.5 s it is 0.7 s, so nothing is flushed. At 2.0 s the idle time is 1.2 s and everything goes out as a single string, "ABC" and "DEF" run together with whatever Enter contributed. With Enter as a terminator, "ABC" is already complete at 0.1 s and goes out at the 0.5 s poll, and "DEF" follows at the 1.0 s poll.

Shortening the one-second limit looks tempting, but it only moves the problem. A slow scanner or a brief stall would then split one barcode in two, while a fast operator could still join two. Enter is an explicit signal from the device, so it is the better boundary, and the idle rule stays as the fallback for scanners that do not send it.

Reporting straight from OnKeyDown would be the shortest route, but it would change the thread on which BarcodeScanComplete runs. The loop raises it on the background thread, and a handler may well do slow work there. So OnKeyDown should only mark the barcode as finished, and the loop should go on doing the reporting. A simple "ended" flag is not enough for that: if the loop is asleep or busy in the handler when the next scan begins, the new keys would land in the same buffer. A queue of finished key lists keeps the boundaries and the order however late the loop gets to them.

Both the Enter path and the idle path finish a barcode the same way, so I put that step in one helper, CompleteScannerBarcode, called with _scannerKeyLock held. It moves the current list to the queue and starts a new one only when there are keys, then clears the timestamp. A lone Enter, or a second Enter straight after the first, therefore adds nothing. OnKeyDown still stamps the time after an Enter. That is harmless, because the idle check that follows a second later finds an empty buffer and queues nothing.

The loop now makes the idle test and takes the next list inside one lock, where the test used to read the shared fields outside it. It takes one finished barcode per pass and sleeps only when there is none, so several barcodes that queue up behind a slow handler go out back to back rather than one every 500 ms. The wait after Enter is then at most about one poll interval when the loop is idle. I accept that rather than add a wake-up signal for a further fraction of a second.

OnKeyDown still passes every event to the base, Enter included, so key handling beyond this screen's buffering does not change. A focused button may consume Enter before the activity gets it; in that case the idle timeout probably ends the barcode as it does now. The comments that describe silence as the only trigger need to mention Enter as well.

A test should pin down four things: two Enter-terminated bursts within a second give two calls in order, neither containing a line break; Enter alone gives no call; a burst without Enter is still reported once it has been idle for over a second; and keypad Enter behaves like the main one. The flag passed to BarcodeScanComplete should stay false in every case, since this is still keyboard input.

@@ -2,7 +2,7 @@
  * Hosts the manifest tab of a job editor: it adds a tab showing a list of manifest labels with
  * scan totals, and turns three barcode sources into calls to BarcodeScanComplete. Keystrokes from
  * a keyboard-style scanner are buffered in OnKeyDown and flushed by a background polling thread
- * once input has been idle for over a second; the camera scanner and the manual-entry dialog
+ * on Enter or after over a second without input; the camera scanner and the manual-entry dialog
  * report directly. Label lists and totals arrive through the Set methods, which forward them to
  * the inner fragment on the UI thread. Both the activity and the fragment keep what they receive,
  * so the fragment can render it when its view is created later. User actions on rows and buttons
@@ -42,11 +42,14 @@
         private const string TABNAME_MANIFEST = "manifest";
 
         /// <summary>
-        /// Characters typed by the keyboard-style scanner since the last flush; the poller swaps in
-        /// a new list under _scannerKeyLock rather than clearing this one, so it then owns the old
-        /// list alone.
+        /// Characters of the barcode now being typed by the keyboard-style scanner; once complete,
+        /// the list moves to _completedBarcodes under _scannerKeyLock and a new one takes its place.
         /// </summary>
         List<char> _scannerKeyBuffer = new List<char>();
+        /// <summary>
+        /// Barcodes completed but not yet reported, oldest first; guarded by _scannerKeyLock.
+        /// </summary>
+        readonly Queue<List<char>> _completedBarcodes = new Queue<List<char>>();
         readonly object _scannerKeyLock = new object();
         Thread _scannerKeyboardThread;
         bool _killScannerKeyboardThread = false;
@@ -287,27 +290,31 @@
         }
 
         /// <summary>
-        /// Polls every 500 ms and flushes a burst of keystrokes once no key has arrived for over a
-        /// second. For example, keys typed between 0.0 s and 0.2 s are not flushed at the 0.5 s or
-        /// 1.0 s polls (0.3 s and 0.8 s idle) but at the 1.5 s poll (1.3 s idle), so one barcode
-        /// reaches the handler 1 to 1.5 s after its last key.
+        /// Polls every 500 ms and reports barcodes ended by Enter, or by no key arriving for over a
+        /// second. For example, keys typed between 0.0 s and 0.2 s with no Enter are not flushed at
+        /// the 0.5 s or 1.0 s polls (0.3 s and 0.8 s idle) but at the 1.5 s poll (1.3 s idle), so
+        /// such a barcode reaches the handler 1 to 1.5 s after its last key.
         /// </summary>
         void BarcodeScannerKeyboardThread()
         {
             while (!_killScannerKeyboardThread)
             {
-                // The idle test reads the shared fields outside the lock; the swap is done under
-                // the lock, so a key arriving meanwhile lands either in the list being flushed or
-                // in the new one.
-                if (_lastScannerKeyEvent != null && _lastScannerKeyEvent.Value < DateTime.UtcNow.AddSeconds(-1) && _scannerKeyBuffer.Count > 0)
-                {
-                    List<char> keys;
-                    lock (_scannerKeyLock)
-                    {
-                        keys = _scannerKeyBuffer;
-                        _lastScannerKeyEvent = null;
-                        _scannerKeyBuffer = new List<char>();
-                    }
+                // One barcode is taken per pass, so the handler runs outside the lock and keys
+                // typed meanwhile go to the next barcode.
+                List<char> keys = null;
+                lock (_scannerKeyLock)
+                {
+                    if (_lastScannerKeyEvent != null && _lastScannerKeyEvent.Value < DateTime.UtcNow.AddSeconds(-1))
+                    {
+                        CompleteScannerBarcode();
+                    }
+                    if (_completedBarcodes.Count > 0)
+                    {
+                        keys = _completedBarcodes.Dequeue();
+                    }
+                }
+                if (keys != null)
+                {
                     StringBuilder sb = new StringBuilder();
                     foreach (var c in keys)
                     {
@@ -330,22 +337,43 @@
                         BarcodeScanComplete(barcode, false);
                     }
                 }
-                Thread.Sleep(500);
-            }
+                else
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the buffered keys as one barcode; an empty buffer queues nothing. The caller must
+        /// hold _scannerKeyLock.
+        /// </summary>
+        void CompleteScannerBarcode()
+        {
+            if (_scannerKeyBuffer.Count > 0)
+            {
+                _completedBarcodes.Enqueue(_scannerKeyBuffer);
+                _scannerKeyBuffer = new List<char>();
+            }
+            _lastScannerKeyEvent = null;
         }
 
         /// <summary>
         /// Records each key press for the poller. The character is read with Num Lock treated as
         /// on, so keypad keys give digits; keys without a character (value 0) are not buffered but
-        /// still refresh the timestamp, which delays the flush. The event is always passed on to
-        /// the base.
+        /// still refresh the timestamp, which delays the flush. Enter is not buffered either: it
+        /// ends the current barcode. The event is always passed on to the base.
         /// </summary>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             char pressedKey = (char)e.GetUnicodeChar(MetaKeyStates.NumLockOn);
             lock (_scannerKeyLock)
             {
-                if (pressedKey != '\0')
+                if (keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter)
+                {
+                    CompleteScannerBarcode();
+                }
+                else if (pressedKey != '\0')
                 {
                     _scannerKeyBuffer.Add(pressedKey);
                 }
